A bonificación record carries its validity dates, its withdrawal date and its territorial and parentesco ids, but it cannot say whether it applies to a case. Each consumer has to know that an unset date reads as DateTime.MinValue, and a naive comparison rejects open-ended records. We want to ask the record itself, by day, by territory, by parentesco, or all together. Both validity limits are inclusive, a withdrawal counts from its own day, and a missing provincia or parentesco means no restriction at that level. Existing properties, interface dates and serialized data must stay as they are.

The record is a plain carrier today, and its own header says that no logic runs in it. That is fine for transport, but it leaves the most obvious question about a bonificación unanswered: does this one apply to the case at hand? Everything needed for the answer is already stored here, so the gap is in what the class offers and not in what it holds.

The dates are where this hurts most. The comment above them states that all three start at DateTime.MinValue and not at null, so an unset VigenciaHasta or FechaBaja on a new instance reads as MinValue. It even warns that a plain comparison against today would treat that as a date long past. A warning in a comment only helps someone who reads it, so I prefer that the class apply the rule itself.

Take a record with VigenciaDesde at 1 January 2024 and the other two dates never set, asked about 15 June 2024. With the present members, the natural test that VigenciaHasta is on or after the day compares MinValue with June 2024 and gives false, so an open-ended record is rejected. The equally natural test that FechaBaja is on or before the day gives true, so the same record also looks withdrawn. With the new members the withdrawal check gives false and the validity check gives true.

The ids have a similar trap. IdProvincia and IdParentescoRegion are nullable and start at null, while the comunidad autónoma and the grupo are always plain integers. I read a null in the narrower id as no restriction at that level: the whole comunidad, or every parentesco in the grupo. That reading is probably what the optional fields are for, since the comments say the request side does not require them, but it is worth confirming with whoever enters these records.

For example, a record for comunidad 9 with no provincia, asked about comunidad 9 and provincia 8, fails under simple equality because null is not 8. Under the new territorial check it passes, since the comunidad matches and the record names no provincia. The same record asked about comunidad 10 still fails, because the wider level has to match first.

The opposite combination needs a decision too. If the record names provincia 8 and the caller passes null because the provincia is unknown, I answer false. Saying yes would grant a restricted bonificación on missing information. Nullable equality in C# gives exactly this result, as 8 compared with null is false, so no extra branch is required. A provincia of 0 is compared as an ordinary id, which respects the distinction between null and 0 that the comment on that property draws.

I compare whole days. A caller may well pass the current moment, and a limit stored at midnight would otherwise expire at the start of its last day. Taking the Date part on both sides makes VigenciaDesde and VigenciaHasta inclusive. Withdrawal takes effect on the day of FechaBaja itself, so a record withdrawn on 10 March is valid on the 9th and not on the 10th, whatever hour is passed.

An unset VigenciaDesde needs no special case. MinValue is never later than the day asked about, so the lower limit simply does not exclude anything, which is the sensible meaning of having no start. Only the upper limit and the withdrawal date need the explicit comparison with MinValue. This rests on the stored dates arriving as MinValue when empty; if some loading code substitutes another marker for an empty date, that still has to be checked.

One alternative is to make the dates nullable, which would express the absence directly. That changes the type of public properties and the shape of the data contract, and IVigenciaModel exposes plain DateTime values as well. Another is to have FechaVigenciaHasta return a far future date when nothing is set, but code that already reads the interface would then get a different value. Both are too much for a question that can be answered beside the data.

I make the answers methods and not properties. The columns are bound through attributes on properties, and serialization follows the members marked as DataMember, so methods without attributes stay clear of both. They also need arguments, and taking the day as a parameter keeps the system clock out of the model, which lets past or future cases be evaluated. The names of the single checks use En where a day or place is asked about, so the calls read naturally.

I keep the parts separate as well as offering the combined question. A screen may only want to show whether a record is in force, while a calculation probably wants date, territory and parentesco at once. The combined method just joins the other checks, so the rules live in one place each. The header sentence about there being no logic becomes false and has to be rewritten, and the comments on the nullable ids, the dates and the interface members should point to how the values are now interpreted.

Tests should pin the borders: the first and last day of validity, the days just outside them, an afternoon hour on the last day, and the day before and the day of withdrawal. They should cover unset upper and withdrawal dates, a null provincia and parentesco on the record, a null passed against a restricted record, and a mismatch at the wider level. One more case should confirm that the interface's FechaVigenciaHasta still returns MinValue when nothing is set, so that the new reading does not leak into existing consumers.

@@ -2,7 +2,9 @@
  * Holds one bonificación record as plain values, each property tagged with a DataTable column name
  * through DataTableColumnAssignation. Alongside the ids it keeps the display names of the
  * comunidad autónoma, provincia, grupo de parentesco and parentesco, plus a list of
- * EntBonificacionEscaladoModel rows. No logic runs here; the class only carries data and is marked
+ * EntBonificacionEscaladoModel rows. The only logic here answers whether the record applies on a
+ * given day, in a given territory and to a given parentesco. Those answers are methods, not
+ * properties, so they add no column and no data member. The class is marked
  * both [Serializable] and [DataContract]. Its validity dates are also exposed through
  * IVigenciaModel, so code written against that interface can read them without knowing this type.
  */
@@ -38,7 +40,8 @@
         /// <summary>
         /// Nullable, unlike IdComunidadAutonoma and IdGrupoParentescoRegion. This matches the
         /// request class, where IdProvincia carries no RequiredFieldValidator, and it keeps null
-        /// distinct from the 0 the non-nullable ids start with.
+        /// distinct from the 0 the non-nullable ids start with. AplicaEnTerritorio reads null as
+        /// the whole comunidad autónoma and compares 0 like any other id.
         /// </summary>
         private Int32? _IdProvincia = null;
         [DataMember]
@@ -52,7 +55,8 @@
 
         /// <summary>
         /// Nullable for the same reason as IdProvincia: the request class validates
-        /// IdParentescoRegion as numeric but does not require it.
+        /// IdParentescoRegion as numeric but does not require it. AplicaAParentesco reads null as
+        /// every parentesco of the grupo.
         /// </summary>
         private Int32? _IdParentescoRegion = null;
         [DataMember]
@@ -62,7 +66,8 @@
         /// <summary>
         /// The three dates start at DateTime.MinValue, not null, so on a new instance an unset
         /// VigenciaHasta or FechaBaja reads as MinValue. A plain comparison against today would
-        /// treat that as a date long past.
+        /// treat that as a date long past. EstaVigenteEn and EstaDeBajaEn read MinValue as "not
+        /// set", so prefer them to comparing these dates by hand.
         /// </summary>
         private DateTime _VigenciaDesde = System.DateTime.MinValue;
         [DataMember]
@@ -123,12 +128,72 @@
         public EntBonificacionModel() { }
         /// <summary>
         /// Explicit interface members, visible only when the object is held as IVigenciaModel. They
-        /// simply return VigenciaDesde and VigenciaHasta, so only one pair of dates is stored.
+        /// simply return VigenciaDesde and VigenciaHasta, so only one pair of dates is stored. An
+        /// unset VigenciaHasta comes out as MinValue here too; EstaVigenteEn is what reads it as
+        /// open-ended.
         /// </summary>
         DateTime IVigenciaModel.FechaVigenciaDesde { get { return this.VigenciaDesde; } }
         DateTime IVigenciaModel.FechaVigenciaHasta { get { return this.VigenciaHasta; } }
         #endregion
         #region Behaviors
+        /// <summary>
+        /// True when the record is already withdrawn on the given day. The withdrawal counts from
+        /// the day of FechaBaja itself; an unset FechaBaja means the record was never withdrawn.
+        /// </summary>
+        public Boolean EstaDeBajaEn(DateTime fecha)
+        {
+            return _FechaBaja != System.DateTime.MinValue && _FechaBaja.Date <= fecha.Date;
+        }
+
+        /// <summary>
+        /// True when the given day lies within the validity dates and the record is not withdrawn.
+        /// Whole days are compared and both limits are inclusive. An unset VigenciaHasta leaves the
+        /// validity open-ended; an unset VigenciaDesde is never later than the day, so it needs no
+        /// check of its own.
+        /// </summary>
+        public Boolean EstaVigenteEn(DateTime fecha)
+        {
+            if (_VigenciaDesde.Date > fecha.Date)
+            {
+                return false;
+            }
+            if (_VigenciaHasta != System.DateTime.MinValue && _VigenciaHasta.Date < fecha.Date)
+            {
+                return false;
+            }
+            return !EstaDeBajaEn(fecha);
+        }
+
+        /// <summary>
+        /// True when the record covers the given territory. Without IdProvincia it covers the whole
+        /// comunidad autónoma. A record tied to a provincia does not match a null idProvincia.
+        /// </summary>
+        public Boolean AplicaEnTerritorio(Int32 idComunidadAutonoma, Int32? idProvincia)
+        {
+            return _IdComunidadAutonoma == idComunidadAutonoma
+                && (_IdProvincia == null || _IdProvincia == idProvincia);
+        }
+
+        /// <summary>
+        /// True when the record covers the given parentesco. Without IdParentescoRegion it covers
+        /// the whole grupo. A record tied to a parentesco does not match a null idParentescoRegion.
+        /// </summary>
+        public Boolean AplicaAParentesco(Int32 idGrupoParentescoRegion, Int32? idParentescoRegion)
+        {
+            return _IdGrupoParentescoRegion == idGrupoParentescoRegion
+                && (_IdParentescoRegion == null || _IdParentescoRegion == idParentescoRegion);
+        }
+
+        /// <summary>
+        /// True when the record is in force on the given day and covers both the territory and the
+        /// parentesco.
+        /// </summary>
+        public Boolean Aplica(DateTime fecha, Int32 idComunidadAutonoma, Int32? idProvincia, Int32 idGrupoParentescoRegion, Int32? idParentescoRegion)
+        {
+            return EstaVigenteEn(fecha)
+                && AplicaEnTerritorio(idComunidadAutonoma, idProvincia)
+                && AplicaAParentesco(idGrupoParentescoRegion, idParentescoRegion);
+        }
         #endregion
     }
     #endregion
